The folder lookups and the running-game check are only loosely tied to the configured install location. A blank or unset location still counts as "installed": the AddOns lookup can throw, and the add-on and account lookups can fall back to folders of the same name under the current working directory. The running check treats any executable path that merely contains the install path as the game, with case-sensitive matching. That gives false positives for sibling folders and misses paths that differ only in case on Windows. Every lookup should be anchored strictly inside a real, absolute install folder.

Every helper in this class other than the hex dump derives something from the configured install location returned by GetWoWInstallPath. Each one does it slightly differently, and the differences leak. isWoWInstalled compares the location against "" with !=. A null location is therefore reported as installed. GetWoWAddOnInstallPath then passes that null to Path.Combine, which throws ArgumentNullException. Nothing in that getter catches it, so the exception escapes to callers such as the add-on copy code, which only wants a destination folder or "".

The relative-path leak is subtler. GetWoWNagaAddOnInstallPath combines the result of GetWoWAddOnInstallPath with kWoWNagaAddOnPrefix. When the AddOns folder is missing, that result is "", so Path.Combine("", "IxtelinNaga") yields the bare relative name "IxtelinNaga". Directory.Exists resolves that against the process's current directory. If such a folder happens to sit there, the method returns a relative path as though it were the installed add-on. GetWoWAccountPath has the same shape: an empty location gives "WTF/Account" relative to the working directory. The sync module checks Directory.Exists on that result, and the add-on code builds SavedVariables paths from it, so a stray folder next to the executable would be taken for the game's account data.

isWoWRunning has its own weaknesses. It uses fullPath.Contains(needle) with the raw install path. Take an install at C:\Games\World of Warcraft. An executable at C:\Games\World of Warcraft Beta\Wow.exe contains that string, so a different install counts as this game. An executable at c:\games\world of warcraft\_retail_\Wow.exe does not contain it, because Contains is ordinal and case-sensitive, while Windows treats those two paths as the same folder. The test is neither anchored at the start of the path nor bounded at a separator, and it ignores how the platform compares file names.

I want one rule for all of these. A location is usable only if it is non-blank and rooted. Anything derived from it must resolve strictly under it. I could patch each getter in place: add a null check here, a rooted check there. But the three getters would keep drifting apart, and that drift is how the naga lookup came to depend on the AddOns lookup's "" sentinel in the first place. So I am routing all three folder getters through one private helper, GetInstallSubPath. It takes the sub-path parts, checks the location with String.IsNullOrWhiteSpace and Path.IsPathRooted, and combines the location with all parts in one Path.Combine call. It returns the result only if Directory.Exists agrees, and "" otherwise. It catches exceptions from invalid characters and logs them at Debug, as GetWoWAccountPath already does.

That helper deliberately combines the raw configured string rather than a normalised one. The add-on code splits paths on GetWoWInstallPath(), and the file storage concatenates GetWoWInstallPath() with relative paths. If the getters started returning Path.GetFullPath forms, a location written with forward slashes or a trailing separator would stop matching those splits. For every rooted location that works today, the getters return exactly the strings they return now. For example, C:\WoW with an existing AddOns folder still gives C:\WoW\Interface\AddOns.

The naga getter no longer chains through the AddOns getter. It asks for the install path plus kWoWAddOnSubPath plus kWoWNagaAddOnPrefix in one call. When the add-on folder exists its parent exists too, so the string is the same one the old chain produced. When AddOns is missing, the result is now "" rather than a probe of ./IxtelinNaga.

isWoWInstalled changes from a comparison against "" to !String.IsNullOrWhiteSpace. A null or whitespace-only location now reads as not installed. Its doc comment has to be amended, because "a non-empty string" would no longer describe it. It still does not check that the folder exists, and I keep saying so. A relative location still reports installed under this property, since it is non-blank. It simply yields "" from every folder getter. I prefer that over tightening the property further, because the module uses it as a coarse "has the user configured anything" gate.

For the running check, I normalise the install location once, before the loop, in GetInstallRootForMatching. It returns Path.GetFullPath of a rooted, non-blank location, forced to end in exactly one directory separator. If the location is blank, relative or invalid, it returns "". The trailing separator is the boundary. Once the root is C:\Games\World of Warcraft\, a plain StartsWith cannot match the Beta sibling. A drive root such as C:\ already ends in a separator and is left alone, so I never produce the drive-relative form C:. GetFullPath also turns alternate separators into the primary one, so a location typed with forward slashes on Windows compares cleanly against module file names.

IsPathInsideFolder does the per-process test. It returns false for an empty path or root. Otherwise it runs Path.GetFullPath on the candidate and tests StartsWith against the root using kPathComparison. That comparison is decided once: OrdinalIgnoreCase when the directory separator is a backslash, Ordinal otherwise. Any exception makes it return false, because a process whose file name cannot be normalised cannot be shown to be inside the install.

In the loop, fullPath now starts as null instead of "<unknown>". The old placeholder was harmless to Contains, but GetFullPath on a string with angle brackets throws on .NET Framework. A null is rejected up front, and the comment describing the failure case changes to match. The Debug log text for an unreadable main module stays as it is. So does the behaviour of visiting and disposing every process even after a match.

Worked through with values: a location of C:\Games\World of Warcraft and processes C:\Games\World of Warcraft Beta\Wow.exe and c:\games\world of warcraft\_retail_\Wow.exe. Today the first gives true and the second false. Under the new rule on Windows, the first gives false, because it does not start with C:\Games\World of Warcraft\. The second gives true, because the case-insensitive prefix matches. A second example: location "" with a folder named WTF\Account beside the application. Today GetWoWAccountPath returns WTF\Account. After the change it returns "", because the location is blank. With a null location, GetWoWAddOnInstallPath now returns "" instead of throwing.

One caller-visible difference should be stated plainly. A relative install location, which today is resolved against the working directory by every getter and matched as a substring by isWoWRunning, now finds no folders and matches no processes. That is the point of the change, and the task names it.

Tests should pin down several cases. The sibling-folder false positive and the case-insensitive match on Windows belong there, as well as a drive-root install. A null location must give false from isWoWInstalled and "" from GetWoWAddOnInstallPath without throwing. An empty location must give "" from GetWoWAccountPath even when a WTF/Account folder exists in the current directory. The naga getter must give "" when only ./IxtelinNaga exists. Finally, for a rooted install containing the folders, all three getters must return exactly Path.Combine of the configured string and the sub-paths. That last check guards the string-splitting callers.

@@ -23,15 +23,18 @@
 
 		private static String kWoWAccountSubPath					= Path.Combine("WTF", "Account");
 
-		/// <summary>
-		/// True when the configured install location is a non-empty string; whether that folder
-		/// exists is not checked here.
+		// Windows file names ignore case, so paths are compared that way there and exactly elsewhere.
+		private static readonly StringComparison kPathComparison	= Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		/// <summary>
+		/// True when the configured install location is set to something other than null, empty
+		/// or whitespace; whether that folder exists is not checked here.
 		/// </summary>
 		public static bool isWoWInstalled {
 			get {
 				bool rc		= false;
 				try {
-					rc		= "" != GetWoWInstallPath();
+					rc		= !String.IsNullOrWhiteSpace(GetWoWInstallPath());
 				}
 				catch (Exception e) {
 					_logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, e);
@@ -46,13 +49,13 @@
 				try {
 					/// get a list of the proceses while WoW is alive
 					Process[]	processList	= Process.GetProcesses();
-					// Any process whose executable path contains the install path counts as the
-					// game running; with no install path nothing does.
-					String		needle		= GetWoWInstallPath();
+					// A process counts as the game running when its executable lies inside the
+					// install folder; with no usable (non-blank, rooted) install path nothing does.
+					String		root		= GetInstallRootForMatching();
 					foreach (Process p in processList) {
-						string fullPath	= "<unknown>";
+						string fullPath	= null;
 						// Reading another process's main module can throw, in which case fullPath
-						// stays "<unknown>" and that process cannot match.
+						// stays null and that process cannot match.
 						try {
 							fullPath	= p.MainModule.FileName;
 						}
@@ -62,7 +65,7 @@
 
 						// The loop keeps going after a match so that every process in the list is
 						// disposed.
-						if (!String.IsNullOrEmpty(needle) && fullPath.Contains(needle)) {
+						if (root != "" && IsPathInsideFolder(fullPath, root)) {
 							rc		= true;
 						}
 						p.Dispose();
@@ -78,6 +81,50 @@
 
 		public static String GetWoWInstallPath() {
 			return (WoWSyncAddOnNaga.WoWInstallationLocation);
+		}
+
+		/// <summary>
+		/// The configured install location as an absolute path ending in exactly one directory
+		/// separator, or "" when it is blank, relative or not a valid path. The trailing separator
+		/// keeps a sibling folder whose name merely starts with the same text from matching.
+		/// </summary>
+		private static String GetInstallRootForMatching() {
+			String root		= "";
+			String install	= GetWoWInstallPath();
+			if (!String.IsNullOrWhiteSpace(install)) {
+				try {
+					if (Path.IsPathRooted(install)) {
+						root		= Path.GetFullPath(install);
+						char last	= root[root.Length - 1];
+						if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar) {
+							root	+= Path.DirectorySeparatorChar;
+						}
+					}
+				}
+				catch (Exception e) {
+					_logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, e);
+					root	= "";
+				}
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// True when path, once made absolute, lies under root, which must come from
+		/// GetInstallRootForMatching. Paths that cannot be normalised never match.
+		/// </summary>
+		private static bool IsPathInsideFolder(String path, String root) {
+			if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(root)) {
+				return false;
+			}
+			try {
+				String full	= Path.GetFullPath(path);
+				return full.StartsWith(root, kPathComparison);
+			}
+			catch (Exception e) {
+				_logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, e);
+				return false;
+			}
 		}
 
 		public static bool isWoWNagaAddOnInstalled {
@@ -93,42 +140,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The AddOns folder under the install location, or "" when it is missing or the location
+		/// is unusable.
+		/// </summary>
 		public static String GetWoWAddOnInstallPath() {
+			return GetInstallSubPath(kWoWAddOnSubPath);
+		}
+
+		/// <summary>
+		/// The naga add-on folder inside the install's AddOns folder, or "" when it is missing or
+		/// the location is unusable.
+		/// </summary>
+		public static String GetWoWNagaAddOnInstallPath() {
+			return GetInstallSubPath(kWoWAddOnSubPath, kWoWNagaAddOnPrefix);
+		}
+
+		/// <summary>
+		/// The account folder under the install location, or "" when it is missing or the
+		/// location is unusable.
+		/// </summary>
+		public static String GetWoWAccountPath() {
+			return GetInstallSubPath(kWoWAccountSubPath);
+		}
+
+		/// <summary>
+		/// Combines the configured install location with parts and returns the result if that
+		/// folder exists, otherwise "". A blank or relative location, or one Path.Combine rejects,
+		/// also gives "", so nothing is ever resolved against the current working directory. The
+		/// location is combined as configured, not normalised, so callers that split paths on
+		/// GetWoWInstallPath() still find it at the start.
+		/// </summary>
+		private static String GetInstallSubPath(params String[] parts) {
 			String path		= "";
-			if (isWoWInstalled) {
-				path		= Path.Combine(GetWoWInstallPath(), kWoWAddOnSubPath);
-				if (!Directory.Exists(path)) {
+			String install	= GetWoWInstallPath();
+			if (!String.IsNullOrWhiteSpace(install)) {
+				try {
+					if (Path.IsPathRooted(install)) {
+						String[] all	= new String[parts.Length + 1];
+						all[0]			= install;
+						Array.Copy(parts, 0, all, 1, parts.Length);
+						path			= Path.Combine(all);
+						if (!Directory.Exists(path)) {
+							path	= "";
+						}
+					}
+				}
+				catch (Exception e) {
+					_logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, e);
 					path	= "";
 				}
-			}
-			return path;
-		}
-
-		public static String GetWoWNagaAddOnInstallPath() {
-			String path		= "";
-			if (isWoWInstalled) {
-				path		= Path.Combine(GetWoWAddOnInstallPath(), (kWoWNagaAddOnPrefix));
-				if (!Directory.Exists(path)) {
-					path	= "";
-				}
-			}
-			return path;
-		}
-
-		public static String GetWoWAccountPath() {
-			String path		= "";
-			
-			// Path.Combine throws on a null or invalid install location; path then stays "" and
-			// the existence check below keeps it so.
-			try {
-				path		= Path.Combine(GetWoWInstallPath(), kWoWAccountSubPath);
-			}
-			catch (Exception e) {
-				_logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, e);
-			}
-
-			if (!Directory.Exists(path)) {
-				path	= "";
 			}
 			return path;
 		}
